A property rule can name exactly one property or leave the name blank and match every property of the owner. Families such as everything ending in Password, or two or three sibling properties that share the same flags, need one near-identical rule per name, and a forgotten name goes unnoticed. Let the property name of a rule also cover several names: `*` for any run of characters and `|` between alternatives, still case-sensitive. When both an exact rule and a wildcard rule apply, the exact one must rank as more specific. Rules with plain or blank names must behave and sort as they do today.

The name filter on a rule has only two settings today. In `EqualsAnnotationProperty` a null or whitespace-only `PropertyName` lets any name through, and anything else goes to `string.Equals(PropertyName, propertySymbol.Name)`. Between "this one property" and "every property" there is nothing, so whoever annotates three sibling properties with the same flags writes three rules that differ in one string.

That is awkward for a class whose whole purpose is to describe which properties a rule applies to. A blank name is too broad for a family like this, because it drags in every unrelated property of the same owner, and one rule per name is easy to leave incomplete. Nothing complains about a missing name; the property just carries no flags.

I want the existing string to express the family. C# property names contain neither `*` nor `|`, so a rule that holds one of those characters today compares unequal to every real property and never matches. Giving the two characters a meaning therefore takes nothing away from a working rule. It also leaves the constructor signature alone, which matters because `CSharpPropertyAnnotationList` passes a plain `propertyName` string to it and `CSharpUserPropertyAnnotation` derives from this class. Rules written by users probably reach the same constructor through that subclass, in which case they gain the syntax without further work, but that still has to be checked.

Two alternatives come to mind. One is a constructor overload taking a collection of names; it handles siblings but not "everything ending in Password", and each place that builds rules would need a new path. The other is treating the name as a regular expression. That is more power than a name filter needs, and characters such as the brackets in an indexer's name would silently change meaning. A star and a bar are enough and are easy to read in a rule table.

The text should be interpreted once. A rule is built a single time and then tested against many properties, so the constructor parses the name into a small private `PropertyNamePattern` and stores it beside `PropertyName`. This also keeps the class's promise that all state is set in the constructor. For a name without either special character the parser returns null, and the matching method falls through to the same comparison as before. Plain names, including oddities like a name with a leading space, thus keep precisely the result they have now.

For matching, each alternative is split on the star into its literal pieces. With a single piece there is no wildcard and it is an ordinary equality test. Otherwise the first piece must start the name, the last must end it, and the ones between must occur in order in what is left. Taking the earliest occurrence of each middle piece is sufficient, since an earlier hit only leaves more room for the next one. All comparisons are ordinal, because `StartsWith` and `EndsWith` on strings are culture-sensitive by default and identifiers should not depend on the machine's locale.

Take a rule whose property name is `*String` and a property called `ConnectionString`. Under the present lines the two strings are compared directly, differ, and the method returns false. Under the new lines the pieces are an empty head and the tail `String`; the name has 16 characters, the two ends need 6, the name ends with the tail, and there is no middle piece, so the result is true. A property called `Connectionstring` still fails, because case counts.

One trap is overlap between the two ends. With `Id*Id` and a property named `Id`, the name both starts and ends with `Id`, so testing the ends alone would accept it although the star sits between two separate occurrences. Requiring the name to be at least as long as head and tail together rejects it: 2 characters against 4. The same check keeps the search window for middle pieces from ever having a negative length, while `Base*Path` against `BasePath` has 8 against 8 and matches, as a star may stand for nothing.

Separators need a decision too. In `Text|` the part after the bar is blank, and elsewhere in this class blank means "any". Carrying that over would let one stray bar turn a narrow rule into one that covers everything, which for an analyzer means flags on unrelated properties. I skip blank alternatives instead, so `Text|` means `Text`, and a lone `|` goes on matching nothing, as it does today. Spaces around an alternative are trimmed so that `Text | Caption` reads naturally; no valid rule relies on them.

Matching is only half of it, because the order of rules matters. `SemanticModelAdapter` sorts with `OrderByDescending` over `InfoFullnessComparer`, so the highest-ranked rule comes first. The comparer looks only at `GetWeight`, which counts non-blank filters. Two rules with the same namespace and class, one named `ConnectionString` and one named `*String`, would both weigh 3 and compare as 0, leaving their order to registration. An exact rule meant as an exception to the family could then land behind it.

So the comparer gets a second key that applies only when the weights are equal. A rule without a pattern has the top value, `int.MaxValue`, and a wildcard pattern has the number of literal characters in its least specific alternative. In the example the exact rule has `int.MaxValue` against 6 and sorts ahead, and `*ConnectionString` beats `*String` with 16 against 6. Alternatives without a star, like `Text|Caption`, are as precise as plain names and keep the top value. I take the weakest alternative rather than the longest because the rule as a whole is only as narrow as its widest branch.

The blank-name case has to get the top value as well, although that looks odd at first. Today a rule with namespace and class but no property name ties with one that has a class and a property name, both weighing 2, and the sort keeps them in registration order. If blank names got a lower second key, that tie would break and existing rules would move. With every rule lacking a pattern sharing one value, any two of them compare just as they do now, and the ordering remains transitive once patterns join in.

A name like `*` deserves care in the count itself. It is non-blank, so the present `GetWeight` would credit it as a filter, yet it narrows nothing. With no literal characters its precision is 0, and I let the property name add to the weight only when that value is positive. The same goes for `Text|*`, whose second branch accepts everything. Namespace and class filters keep their present meaning; the wildcard applies to the property name alone, and the comment on those members should say so.

Tests should pin the matching first: prefix, suffix, middle pieces in order, `Id*Id` against `Id`, case differences, alternatives with spaces, and the stray bar. For ordering they should hold that an exact name ranks above a wildcard with the same owner filters, that a longer wildcard ranks above a shorter one, that `*` weighs no more than a blank name, and that two rules without patterns and with equal weights still compare as 0. That last one guards every rule already in use.

@@ -3,9 +3,11 @@
  * namespace, class, property-name and property-type filters. EqualsOwnerProperty tests a
  * property's declaring type and EqualsAnnotationProperty tests its type and name; a caller can
  * combine the two. Once a property matches, the boolean accessors report which flags the rule
- * carries. InfoFullnessComparer ranks rules by how many name filters they fill in, so more
- * specific rules can be told apart from broader ones. All state is set in the constructor and
- * never changed afterwards.
+ * carries. The property-name filter is either one plain name or a pattern that covers several
+ * names, see PropertyNamePattern. InfoFullnessComparer ranks rules by how many name filters they
+ * fill in and, between equals, puts exact names above wildcard ones, so more specific rules can
+ * be told apart from broader ones. All state is set in the constructor and never changed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,18 @@
 
     /// <summary>
     /// A null namespace or class name puts no constraint on the declaring type in
-    /// EqualsOwnerProperty, and a blank PropertyName matches any property name.
+    /// EqualsOwnerProperty, and a blank PropertyName matches any property name. Only PropertyName
+    /// may hold wildcards and alternatives; the other two are always plain names.
     /// </summary>
     private string NamespaceName { get; }
     private string ClassName { get; }
     private string PropertyName { get; }
+
+    /// <summary>
+    /// Parsed form of PropertyName when it covers several names; null when PropertyName is blank
+    /// or a plain name.
+    /// </summary>
+    private PropertyNamePattern NamePattern { get; }
 
     /// <summary>
     /// Each accessor is true only when its flag bit is set in Annotation, and several can be true
@@ -98,6 +107,10 @@
 
     public Tuple<long, bool> MaxValue { get; }
 
+    /// <summary>
+    /// propertyName may be blank (any property), a plain name, or a pattern in which '*' stands for
+    /// any run of characters and '|' separates alternatives, such as "Text|*Command".
+    /// </summary>
     public CSharpPropertyAnnotation(CSharpPropertyTypeAnnotation typeProperty, PropertyFlags annotation, string namespaceName, string className, string propertyName, Tuple<long, bool> minValue, Tuple<long, bool> maxValue)
     {
       TypeProperty = typeProperty;
@@ -105,6 +118,8 @@
       NamespaceName = namespaceName;
       ClassName = className;
       PropertyName = propertyName;
+      // Parsed once here, because a rule is tested against many properties.
+      NamePattern = PropertyNamePattern.Parse(propertyName);
 
       MinValue = minValue;
       MaxValue = maxValue;
@@ -146,6 +161,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Tests the property's type against TypeProperty and its name against PropertyName, which may
+    /// be a pattern covering several names.
+    /// </summary>
     public bool EqualsAnnotationProperty(SemanticModelAdapter model, IPropertySymbol propertySymbol)
     {
       // Null when propertySymbol is null. In that case exact-mode comparisons fail for any
@@ -176,8 +195,11 @@
         }
       }
 
-      // The name check runs last and compares ordinally and case-sensitively; a null or
-      // whitespace-only PropertyName matches any name.
+      // The name check runs last and compares ordinally and case-sensitively, for patterns and
+      // plain names alike; a null or whitespace-only PropertyName matches any name.
+      if (NamePattern != null)
+        return NamePattern.IsMatch(propertySymbol.Name);
+
       if (!string.IsNullOrWhiteSpace(PropertyName))
         return string.Equals(PropertyName, propertySymbol.Name);
       return true;
@@ -191,7 +213,8 @@
 
     /// <summary>
     /// A single shared comparer instance that holds no state; sorting ascending with it puts the
-    /// least specific rules first.
+    /// least specific rules first. Rules that fill in equally many filters compare equal unless a
+    /// wildcard in the property name makes one of them broader.
     /// </summary>
     internal static IComparer<CSharpPropertyAnnotation> InfoFullnessComparer { get; } = new InfoFulnessComparer();
     
@@ -206,13 +229,19 @@
         if (rhs == null)
           return 1;
         
-        return GetWeight(lhs).CompareTo(GetWeight(rhs));
+        var weightOrder = GetWeight(lhs).CompareTo(GetWeight(rhs));
+        if (weightOrder != 0)
+          return weightOrder;
+
+        // With equally many filters, an exact rule outranks a wildcard rule, and a wildcard rule
+        // with more literal characters outranks one with fewer.
+        return GetNamePrecision(lhs).CompareTo(GetNamePrecision(rhs));
       }
     
       /// <summary>
       /// Counts the non-blank name filters, giving 0 to 3. A rule with namespace and class but no
       /// property name weighs 2 and sorts before a rule with all three; TypeProperty and the flags
-      /// do not count.
+      /// do not count. Neither does a property name that accepts everything, such as "*".
       /// </summary>
       private static byte GetWeight(CSharpPropertyAnnotation annotation)
       {
@@ -223,10 +252,119 @@
         if (!string.IsNullOrWhiteSpace(annotation.NamespaceName))
           weight++;
         
-        if (!string.IsNullOrWhiteSpace(annotation.PropertyName))
+        if (!string.IsNullOrWhiteSpace(annotation.PropertyName) && GetNamePrecision(annotation) > 0)
           weight++;
 
         return weight;
+      }
+
+      /// <summary>
+      /// All rules without a pattern share the highest value, blank names included, so that the
+      /// order among them depends on the weight alone.
+      /// </summary>
+      private static int GetNamePrecision(CSharpPropertyAnnotation annotation) =>
+        annotation.NamePattern?.Precision ?? int.MaxValue;
+    }
+
+    /// <summary>
+    /// Property-name filter that covers several names. '|' separates alternatives and '*' stands
+    /// for any run of characters, including none; everything else is compared ordinally and
+    /// case-sensitively. For example, "Text|*Command" matches Text, Command and SelectCommand, but
+    /// not CommandText.
+    /// </summary>
+    private sealed class PropertyNamePattern
+    {
+      private const char AlternativeSeparator = '|';
+      private const char Wildcard = '*';
+
+      /// <summary>
+      /// One entry per alternative, holding the literal pieces around its wildcards. An entry with
+      /// a single piece has no wildcard.
+      /// </summary>
+      private List<string[]> Alternatives { get; }
+
+      /// <summary>
+      /// Number of literal characters in the least specific wildcard alternative, or int.MaxValue
+      /// when no alternative has a wildcard. Zero means that every name matches.
+      /// </summary>
+      public int Precision { get; }
+
+      private PropertyNamePattern(string text)
+      {
+        Alternatives = new List<string[]>();
+        Precision = int.MaxValue;
+
+        foreach (var alternative in text.Split(AlternativeSeparator))
+        {
+          // A stray separator must not widen the rule to every property.
+          if (string.IsNullOrWhiteSpace(alternative))
+            continue;
+
+          var pieces = alternative.Trim().Split(Wildcard);
+          Alternatives.Add(pieces);
+
+          if (pieces.Length > 1)
+            Precision = Math.Min(Precision, GetLiteralLength(pieces));
+        }
+      }
+
+      /// <summary>
+      /// Returns null for a blank or plain name, which needs no pattern.
+      /// </summary>
+      public static PropertyNamePattern Parse(string text)
+      {
+        if (string.IsNullOrWhiteSpace(text) || text.IndexOfAny(new[] { AlternativeSeparator, Wildcard }) < 0)
+          return null;
+
+        return new PropertyNamePattern(text);
+      }
+
+      public bool IsMatch(string name)
+      {
+        foreach (var pieces in Alternatives)
+        {
+          if (IsMatch(pieces, name))
+            return true;
+        }
+
+        return false;
+      }
+
+      private static bool IsMatch(string[] pieces, string name)
+      {
+        var head = pieces[0];
+        if (pieces.Length == 1)
+          return string.Equals(head, name);
+
+        // The length check keeps head and tail from sharing characters: "Id*Id" rejects "Id".
+        var tail = pieces[pieces.Length - 1];
+        if (name.Length < head.Length + tail.Length
+            || !name.StartsWith(head, StringComparison.Ordinal)
+            || !name.EndsWith(tail, StringComparison.Ordinal))
+          return false;
+
+        // The pieces in between must follow each other in what head and tail leave over.
+        var position = head.Length;
+        var end = name.Length - tail.Length;
+        for (var i = 1; i < pieces.Length - 1; i++)
+        {
+          var found = name.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+          if (found < 0)
+            return false;
+
+          position = found + pieces[i].Length;
+        }
+
+        return true;
+      }
+
+      private static int GetLiteralLength(string[] pieces)
+      {
+        var length = 0;
+        foreach (var piece in pieces)
+          length += piece.Length;
+
+        return length;
       }
     }
   }
